The PLL settings of each internal LO can only be entered one LO at a time. To run both PLLs with the same power consumption, calibration and loop bandwidth, a user has to repeat every choice in the second group, and a missed one is easy to overlook.

Right-clicking an internal LO group should offer to copy those three settings to the sister LO, naming the PLL that will receive them. LO optimization must not be copied, because its choices depend on each LO's own frequency. The command should be unavailable when the sister LO is off. Titles and enabling stay as they are.

The group is bound to a single LoModel. SetModel takes one model, ties the inputs to it and subscribes the control to it. The sister LO is consulted in the title logic, where its source decides the state of this group when SwapLoMapping is set. Nothing there writes to the sister, so matching two PLLs is entirely manual work.

That is a real gap because matching is an ordinary thing to want. Power consumption, calibration and loop bandwidth are plain values with no obvious tie to a particular LO. The model already knows its sister, so the control has everything it needs to carry the values across without the user reading them off one group and entering them in the other.

Optimization is the exception, and I leave it out on purpose. The comment on the LoViewModel notification says the optimization choices depend on the LO's highest frequency, and the combo box is refilled when that frequency changes. A value that is on offer for one LO may therefore not be on offer for the other. Copying it could push the sister into a choice its own list does not contain, which is worse than asking the user to pick it.

For the user interface I choose a context menu on the group box over a button. A button needs space in a layout that the parent control probably sizes to fit, while a menu moves nothing. Hanging it on groupBox1 should also cover right-clicks on the labels, since a child without its own menu normally passes the request up to its parent. The text box will most likely keep its native editing menu, which is what someone correcting a number expects.

The menu belongs in the constructor rather than in SetModel. If SetModel is ever called a second time, a handler attached there would be attached twice and the copy would run twice. With the handlers hooked up once, SetModel only replaces the stored model and the transaction, and the handlers read whatever is current. The menu strip goes into the components container, and the comment on Dispose already describes releasing designer components, so the menu is released with the control.

When the menu opens I look up the sister, put its index into the caption and decide whether the command is available. Doing this on opening rather than in SetModel matters for two reasons. The title logic only reads Sister when it runs, so I should not assume that the sister is already assigned while the control is being bound. And the source, the ports and the swap flag can all change later, so a state computed once would go stale.

Availability has to agree with what the user sees. The title treats an LO as off when its deciding source equals (LoSource)1 or when it has no associated ports, and the deciding source is the sister's if the mapping is swapped. I need exactly that test for the other LO, so I move it into one method that takes the LO as a parameter, and the title calls it with its own model. Two copies of that condition would sooner or later disagree, leaving one group labelled "(Off)" while the other still offers to copy into it.

Take an LO with index 1 whose loop bandwidth is 400, with a sister of index 2 at 300. At present the only route to a match is to type 400 into the second group. With the command, the menu reads "Copy PLL Settings to PLL2", and choosing it sets the sister's bandwidth to 400 along with this LO's power consumption and calibration. The sister's optimization is left alone. If the sister has no associated ports, the same caption appears but the item is greyed out.

The title must come out the same as before. Suppose SwapLoMapping is true, this LO's source is (LoSource)0 and the sister's is (LoSource)1. The present lines pick the sister's source, find it equal to (LoSource)1, append "(Off)" and disable the control. The shared method picks the same source for the same model and returns true, so the same branch runs. With the flag false the LO's own source is used, and the port count is again only checked if the source does not settle the matter.

The copy runs inside a ThreadsafeTransaction on the group box, the same construction the title uses, so it goes through the control's usual path rather than writing from a bare click handler. I expect the sister's property setters to notify its subscribers just as they do for a user's own input, which would refresh the other group, but that is worth checking. The three writes happen in order, so if the sister refused one of them, the later ones would probably not take place. I accept that, since the user can see both groups and repeat the command.

Two smaller cases need a decision. The values come from the model and not from the inputs, so a bandwidth that has been typed but not yet submitted is not copied; the constructor's bounds of 50 to 1200 keep guarding what the user types. Also, a group that is itself disabled gets no right-click, so an LO that is off cannot act as the origin of a copy either. That fits, because its settings are not open to editing at that moment.

A test should bind two sister models with different values, run the command, and check that the three properties match while Optimization differs as before. It should then give the sister a source of (LoSource)1, and separately an empty port list, and check that the item is disabled each time the menu opens. A third check should bind the control twice and confirm that the copy acts on the second model. LoControl only constructs the group and calls SetModel with a device model and an LO model, so it needs no change.

@@ -44,6 +44,8 @@
         private Label khzLabel;
         private Label channelsLabel;
         private LoMappingControl loMappingControl1;
+        private ContextMenuStrip copySettingsMenu;
+        private ToolStripMenuItem copySettingsMenuItem;
 
         /// <summary>
         /// Set in SetModel and captured by the title and option-list lambdas, so they always read
@@ -69,17 +71,39 @@
         /// </summary>
         ThreadsafeTransaction TextGet { get; set; }
 
+        /// <summary>
+        /// The LO edited by this group; it is null until SetModel runs.
+        /// </summary>
+        LoModel loModel { get; set; }
+
+        /// <summary>
+        /// Writes this LO's PLL settings to its sister LO; it is created in SetModel and is null
+        /// before that.
+        /// </summary>
+        ThreadsafeTransaction CopySettings { get; set; }
+
         public InternalLoGroup()
         {
             this.InitializeComponent();
             // Sets the accepted loop-bandwidth range to 50 through 1200, in the kHz shown by
             // khzLabel.
             this.loopBandwidthTextbox.MinimumAndMaximumBounds((ushort)50, (ushort)1200);
+
+            // The handlers are attached here, not in SetModel, so that binding the control again
+            // cannot attach them twice.
+            this.components = new System.ComponentModel.Container();
+            this.copySettingsMenuItem = new ToolStripMenuItem("Copy PLL Settings");
+            this.copySettingsMenuItem.Click += (sender, e) => CopySettings?.Do();
+            this.copySettingsMenu = new ContextMenuStrip(this.components);
+            this.copySettingsMenu.Items.Add(this.copySettingsMenuItem);
+            this.copySettingsMenu.Opening += this.CopySettingsMenu_Opening;
+            this.groupBox1.ContextMenuStrip = this.copySettingsMenu;
         }
 
         public void SetModel(NavassaDeviceModel _deviceModel, LoModel model)
         {
             this.deviceModel = _deviceModel;
+            this.loModel = model;
 
             // The LO index is cast to int for the captions; an index that converts to 2 gives
             // "PLL2 Power Consumption".
@@ -157,13 +181,9 @@
                             => {
                                 string text = $"Internal LO{(int)model.LoIndex}";
 
-                                // When SwapLoMapping is set, the sister LO's source decides this
-                                // group's state.
-                                var source= deviceModel.SwapLoMapping ? model.Sister.Source : model.Source;
-
-                                // A source equal to (LoSource)1, or an LO with no associated
-                                // ports, is shown as "(Off)" and disables the whole control.
-                                if ((LoSource)1 == source || model.AssociatedPorts.Count() == 0)
+                                // An LO that is off is shown as "(Off)" and disables the whole
+                                // control.
+                                if (IsOff(model))
                                 {
                                     text += $" (Off)";
                                     this.Enabled = false;
@@ -191,6 +211,19 @@
                             }),
                             model.PrefixedProperty(nameof(model.AssociatedPorts)));
 
+            // Optimization is left out because its choices depend on each LO's own frequency.
+            CopySettings = new ThreadsafeTransaction(
+                            this.groupBox1,
+                            new TrivialDelegate(() 
+                            => {
+                                var sister = model.Sister;
+
+                                sister.PowerConsumption = model.PowerConsumption;
+                                sister.PllCalibration = model.PllCalibration;
+                                sister.LoopBandwidth_kHz = model.LoopBandwidth_kHz;
+                            }),
+                            model.PrefixedProperty(nameof(CopySettings)));
+
             // Subscriptions come last, so every transaction already exists before any notification
             // can arrive.
             model.AddSubscriber(this);
@@ -264,6 +297,31 @@
             // refilled when it changes.
             if (propertyName == nameof(model.HighestFrequency_Hz))
                 LoGenOptimizationGet?.Get();
+        }
+
+        /// <summary>
+        /// An LO is off when its source equals (LoSource)1 or it has no associated ports. When
+        /// SwapLoMapping is set, the source of its sister LO decides instead of its own.
+        /// </summary>
+        private bool IsOff(LoModel lo)
+        {
+            var source = deviceModel.SwapLoMapping ? lo.Sister.Source : lo.Source;
+
+            return (LoSource)1 == source || lo.AssociatedPorts.Count() == 0;
+        }
+
+        /// <summary>
+        /// Names the receiving PLL and allows the copy only while the sister LO is in use; both are
+        /// worked out on each opening because the device state can change in between.
+        /// </summary>
+        private void CopySettingsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var sister = loModel?.Sister;
+
+            if (sister != null)
+                this.copySettingsMenuItem.Text = $"Copy PLL Settings to PLL{(int)sister.LoIndex}";
+
+            this.copySettingsMenuItem.Enabled = sister != null && !IsOff(sister);
         }
 
         /// <summary>
